A command can move on to a later step, jump to a step named by number, or end. It cannot return to the step where the user was last asked for something. A tool that wants a "back" has to remember for itself where it waited, because some steps pass on without waiting. Let a command go back to the step it last waited in, and let a dialog ask beforehand whether there is such a step and which one. The idle step must never be a target. With nothing to go back to, the command stays where it is. Existing transitions keep working as they do.

The handler knows one thing about where a command is: CurrentStep, which starts at -1 and is overwritten each time EnterStep goes round its loop. Nothing records where the command was before. Once a step has been left, its number is gone as far as the handler is concerned, and a tool that wants to offer "back" has to carry that number in its own state.

The transitions do not fill the gap. An abort calls TerminateCommand and returns ESTOP, so it is too much for a user who only picked the wrong face. Everything that reaches the default case goes to EnterStep(Step), which means the caller must already know the target. Callers in the tools do use ESWITCH_FORCE with a fixed step from their enum, and that suits a known destination, but it does not answer the question "where did I come from".

Subtracting one from the current step looks tempting and is wrong. EnterStep calls SwitchFunction and only stops when the result is ESTAY or ESTOP; on ESWITCHED it takes switchTo and carries on. So the step before the current one in the enum may be one that merely computes something and passes on. Take a command with idle step 0, an input step 1, a computing step 2 and an input step 3. The user is in 3 and wants back. Today the nearest thing is a forced switch to 2: step 2 runs, reports ESWITCHED, switchTo is 3, and the user is in 3 again. What is wanted is 1, the last step in which the command really waited.

That settles what I have to remember: not every step entered, but every step that returned ESTAY. I keep these in a list in the order in which they were reached, with the waiting step itself as the last entry. In the example the list is 1, 3 while the command waits in 3. PreviousStep skips the last entry when it equals CurrentStep and gives 1. The new transition, ESWITCH_BACK, enters step 1 through the ordinary EnterStep, so the step's own code sets its prompt and dialog just as on the way forward.

The list has to shrink as well as grow. If I only appended, a command that loops from its last input to its first for the next object would collect entries for as long as it runs, and "back" would wander through earlier rounds. So when a step is entered, I cut the list from that step onwards. Going back to 1 turns 1, 3 into an empty list, and the ESTAY afterwards makes it 1. A forced jump to the first input gives the same result, which I think is right: the round has started anew. No step occurs twice, so the list is never longer than the number of steps.

The cut belongs at the moment of entry and not after ESTAY. A step is likely to enable or disable a back button while its SwitchFunction runs. If the list still held 1, 3 at that point, step 1 would be told that 3 is its previous step, and the button would be wrong. With the cut in BeginStep, next to the assignment of CurrentStep, step 1 sees PreviousStep as -1 and CanStepBack as false from its first line. It also covers a step that waited once but passes on by itself when entered again: its old entry is gone, so it does not keep sending the user round in a circle.

Nested calls need some care. A step's SwitchFunction can itself call SwitchState and return the result, in which case the inner and the outer EnterStep both see ESTAY. The outer one still has its local step, which is no longer where the command is. For that reason RememberStep records CurrentStep and adds it only if it is not in the list yet. Suppose the command waits in 1, enters 2, and step 2 finds the input useless and asks to go back: the list is 1, PreviousStep is 1, step 1 is entered and waits, and both levels agree on a list holding just 1.

The idle step is a special case. EnterIdleStep runs it at the end of the command to clean up, so returning to it by "back" would tear down a command that is meant to go on. BeginStep therefore empties the list when the idle step is entered, and RememberStep never adds it. In the example, "back" in step 1 finds nothing, even if the command had passed through or paused in 0 first.

For the case with nothing to go back to I choose ESTAY without running anything. Passing -1 to EnterStep would skip its loop and end in TerminateCommand, so an extra click on "back" would close the command, which is a nasty surprise. Ending is what the abort transition is for. A tool that does want to end on the first step can check CanStepBack and abort itself. On a terminated command SwitchState returns ESTOP before it looks at the transition, and that holds here too; CanStepBack is false there for the same reason.

The two-argument SwitchState takes a step, and the new transition has no use for it, just as the abort has none. I considered reading it as "back from this step", but a number the command only passed through has no place in the list, and any answer for it would be a guess. The comment on the method says when the argument counts. The one-argument overload, which passes CurrentStep, is the natural way to call it.

The new enum value goes last, so the numeric values of the existing ones stay put for tool assemblies that are probably built separately. The present transitions run the same steps in the same order with the same results; the only additional work on their way is the upkeep of the list. Undoing what a step has collected, such as a selection, remains the behaviour's business, since the handler does not know that data.

A test should use a small behaviour with steps 0 to 3, where 2 always passes on. From 3, "back" must land in 1 and return ESTAY, and a second "back" must leave CurrentStep at 1 without another call of SwitchFunction. I would also pin down the value of CanStepBack seen inside step 1 while it is being re-entered, a loop from 3 to 1 run several times, a step that calls "back" from its own SwitchFunction, and the forced switch to 2, which must still end in 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VALRETIA.ToolsBase
@@ -29,10 +30,16 @@
             /// <summary>The user aborts: the command ends.</summary>
             S_E_ABORT,
             /// <summary>A command chosen in a dialog (CommandHandler.ECommandIDs): to the step of that id.</summary>
-            S_E_CMD_choice
+            S_E_CMD_choice,
+            /// <summary>Back to the step the command waited in before the current one (PreviousStep);
+            /// without such a step the command stays where it is.</summary>
+            ESWITCH_BACK
         }
 
         private readonly int[] _steps;
+        /// <summary>The steps the command has waited in, in the order it reached them, each one once;
+        /// while the command waits, the current step is the last of them.</summary>
+        private readonly List<int> _waitedSteps = new List<int>();
 
         internal BehaviorHandler(CommandHandler parent, StandardCommandBehavior behavior)
         {
@@ -57,6 +64,22 @@
         /// <summary>ActivateDialog hides the dialog instead of showing it.</summary>
         public bool FormHiddenBySteps { get; set; }
         public int CurrentStep { get; private set; } = -1;
+
+        /// <summary>The step the command waited in before the current one, -1 if there is none.
+        /// Steps that only passed on are left out, and so is the idle step.</summary>
+        public int PreviousStep
+        {
+            get
+            {
+                int last = _waitedSteps.Count - 1;
+                if (last >= 0 && _waitedSteps[last] == CurrentStep) last--;
+                return last < 0 ? -1 : _waitedSteps[last];
+            }
+        }
+
+        /// <summary>ESWITCH_BACK has a step to go to (e.g. to enable a back button in a dialog).</summary>
+        public bool CanStepBack => !Parent.Terminated && PreviousStep >= 0;
+
         internal int IdleStep => _steps.Length > 0 ? _steps[0] : 0;
 
         /// <summary>Shows dialog i of the command (creating it the first time), or hides it when FormHiddenBySteps is set.</summary>
@@ -71,6 +94,8 @@
             return SwitchState(Transition, CurrentStep);
         }
 
+        /// <summary>Moves the command as Transition says. Step is the step the transition refers to;
+        /// the transitions that end the command and ESWITCH_BACK do not use it.</summary>
         public EStateResult SwitchState(ESwitchTransition Transition, int Step)
         {
             if (Parent.Terminated) return EStateResult.ESTOP;
@@ -82,6 +107,9 @@
                 case ESwitchTransition.S_E_ABORT:
                     Parent.TerminateCommand();
                     return EStateResult.ESTOP;
+                case ESwitchTransition.ESWITCH_BACK:
+                    // EnterStep(-1) would end the command, so without an earlier step nothing is entered
+                    return CanStepBack ? EnterStep(PreviousStep) : EStateResult.ESTAY;
                 default:
                     return EnterStep(Step);
             }
@@ -94,14 +122,40 @@
             return next < 0 ? -1 : _steps[next];
         }
 
+        /// <summary>Makes step the current one. If the command has waited in it before, that step and all
+        /// reached after it are forgotten, so a command that loops through its steps starts anew.</summary>
+        private void BeginStep(int step)
+        {
+            CurrentStep = step;
+            if (step == IdleStep)
+            {
+                _waitedSteps.Clear();
+                return;
+            }
+            int index = _waitedSteps.IndexOf(step);
+            if (index >= 0) _waitedSteps.RemoveRange(index, _waitedSteps.Count - index);
+        }
+
+        /// <summary>Notes that the command waits in the current step. The idle step is no step to go back to.</summary>
+        private void RememberStep()
+        {
+            if (CurrentStep == IdleStep || _waitedSteps.Contains(CurrentStep)) return;
+            _waitedSteps.Add(CurrentStep);
+        }
+
         private EStateResult EnterStep(int step)
         {
             while (step >= 0 && !Parent.Terminated)
             {
-                CurrentStep = step;
+                BeginStep(step);
                 int switchTo = NextStep(step);
                 EStateResult result = ToolCommandBehavior.SwitchFunction(this, step, ref switchTo);
-                if (result == EStateResult.ESTAY) return result;
+                if (result == EStateResult.ESTAY)
+                {
+                    // SwitchFunction may have switched on itself: the command waits in CurrentStep, not always in step
+                    RememberStep();
+                    return result;
+                }
                 if (result == EStateResult.ESTOP) break;
                 step = switchTo;
             }
@@ -113,7 +167,7 @@
         internal void EnterIdleStep()
         {
             if (CurrentStep == IdleStep) return;
-            CurrentStep = IdleStep;
+            BeginStep(IdleStep);
             int switchTo = -1;
             ToolCommandBehavior.SwitchFunction(this, IdleStep, ref switchTo);
         }
